When the Tapjoy connection fails, the controller calls Tapjoy.Connect again immediately, with no pause and no limit. With no network, or a misconfigured SDK, this becomes a tight connect/fail loop for as long as the controller is enabled. It spams the log, wastes battery and data, and never tells the player anything.

Connection failures should instead be retried after a growing pause. The controller should stop after a small fixed number of attempts and leave a status message in output saying that it gave up. A successful connection should start the count over.

Today HandleConnectFailure logs one line and then calls Tapjoy.Connect() in the same callback. Its own summary admits that there is no delay or attempt limit. If the device is offline or the SDK keys are wrong, every failure produces another connect call, which produces another failure. The handler is attached to the static Tapjoy.OnConnectFailure event in OnEnable, so this loop runs as long as the component is enabled.

Nothing records how many attempts have been made. Nothing gives up either, and output never reflects a connection problem. The player just sees no offers.

I want three things from the failure path. Each retry should wait a little longer than the last. The retries should stop after a fixed number. The give-up should be visible through the same output string the other handlers use.

The file already has a delayed-call pattern: HandlePlacementContentDismiss uses Invoke("Check_Balance",1) with a small private method. I follow that shape. A private Retry_Connect method calls Tapjoy.Connect(), and the failure handler schedules it with Invoke. This is better than a coroutine or a timer field checked in Update. It matches the existing style and gives me IsInvoking and CancelInvoke for free.

Three new members support this: a Connect_Failures counter and two constants, Max_Connect_Retries = 5 and Connect_Retry_Delay = 2f. The delay is Connect_Retry_Delay multiplied by the current failure count, so the back-off grows linearly. The first failure waits 2 seconds, the second 4, and the fifth 10.

On the sixth failure the count exceeds Max_Connect_Retries. The handler then logs and sets output to "Tapjoy connection failed after 5 retries" instead of scheduling anything.

I leave the existing unused fields Tj_Check and num alone rather than repurposing num. A clearly named counter is easier to follow, and I do not want to change what those fields mean.

The failure handler can also be reached while a retry is already pending. That could happen if the SDK raises the failure event twice for one attempt. Without a guard, each duplicate would both bump the counter and queue another Connect. So the handler returns early when IsInvoking("Retry_Connect") is true. A pending retry therefore absorbs extra failure events.

HandleConnectSuccess resets Connect_Failures to zero and cancels any pending Retry_Connect. A later drop in connection then gets the full set of retries again, and a stale retry does not reconnect an SDK that is already connected.

OnDisable needs a CancelInvoke("Retry_Connect") too. Invoke keeps firing on a disabled MonoBehaviour, so without the cancel a disabled controller would still call Tapjoy.Connect. It would also no longer hear the result, because OnDisable detaches the handlers. I put the cancel next to the existing Tj_Check reset.

Re-enabling the controller does not restart a cancelled retry. Nothing in this class starts the first connection either; that is probably done by the spawned TapjoyUnity object. The next connect attempt made elsewhere will still report back through the reattached handlers.

Some cases I am leaving as they are. Once the controller has given up, further failure events just hit the limit branch again and rewrite the same output message. Only a success resets the count, which seems right: a later successful connect made by something else still lands in HandleConnectSuccess. Callers such as the scene setup that adds the component and assigns TJ_Object see no difference. Call_Content is unaffected, because it already refuses to do anything unless Tapjoy.IsConnected.

Two cases show the difference. Take a single transient failure followed by success. Today Connect is called again immediately. With the new lines it is called 2 seconds later, and the success then clears the counter. Now take a permanently offline device. Today the loop never ends. With the new lines Connect is retried five times, after 2, 4, 6, 8 and 10 seconds, about 30 seconds in total. The sixth failure stops retrying and sets output.

A test should pin down several things. Repeated failures schedule retries with the growing delays. The attempt after the limit only sets output. A failure arriving while a retry is pending changes neither the counter nor the schedule. A success resets the count so that the next failure waits 2 seconds again. Disabling the component cancels a pending retry.

The summary comment on HandleConnectFailure now describes the delay, the limit and the reset on success, replacing the claim that it retries straight away.

@@ -32,6 +32,12 @@
 
 	private bool Tj_Check;
 	private int num;
+
+	// Connect failures since the last success. HandleConnectFailure stops retrying once this
+	// exceeds Max_Connect_Retries, and waits Connect_Retry_Delay seconds longer for each attempt.
+	private int Connect_Failures;
+	private const int Max_Connect_Retries = 5;
+	private const float Connect_Retry_Delay = 2f;
 
 	void Awake () {
         // Instantiate gives the clone a "(Clone)" suffix, so the next line resets its name to
@@ -145,6 +151,9 @@
 	{
 		Debug.Log ("C#: Disabling and removing Tapjoy Delegates");
 		Tj_Check = false;
+		// Invoke keeps running on a disabled component, so drop any pending reconnect whose result
+		// nobody would hear.
+		CancelInvoke("Retry_Connect");
 		Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
 		Tapjoy.OnConnectFailure -= HandleConnectFailure;
 		Debug.Log("C#: Disabling and removing Tapjoy Delegates");
@@ -179,6 +188,8 @@
     public void HandleConnectSuccess()
 	{
 		Debug.Log ("C#: Handle Connect Success");
+		Connect_Failures = 0;
+		CancelInvoke("Retry_Connect");
 
         Offerwall_Placement = TJPlacement.CreatePlacement("Offerwall");
         Intersitial_Placement = TJPlacement.CreatePlacement("Interstitial");
@@ -191,11 +202,25 @@
     }
 
 	/// <summary>
-	/// Retries by calling Tapjoy.Connect again straight away; there is no delay or attempt limit
-	/// here.
+	/// Retries Tapjoy.Connect after a delay that grows by Connect_Retry_Delay seconds with each
+	/// failure, and gives up after Max_Connect_Retries retries, leaving a message in output. A
+	/// success resets the count. A failure while a retry is already pending schedules nothing more.
 	/// </summary>
 	public void HandleConnectFailure(){
 		Debug.Log("C#: Handle Connect Failure");
+		if (IsInvoking("Retry_Connect")) {
+			return;
+		}
+		Connect_Failures++;
+		if (Connect_Failures > Max_Connect_Retries) {
+			Debug.Log("C#: Giving up on Tapjoy connection after " + Max_Connect_Retries + " retries");
+			output = "Tapjoy connection failed after " + Max_Connect_Retries + " retries";
+			return;
+		}
+		Invoke("Retry_Connect", Connect_Retry_Delay * Connect_Failures);
+	}
+
+	void Retry_Connect(){
 		Tapjoy.Connect ();
 	}
 
